The UV scroll animation in the material editor always begins at offset (0,0). Only its target can be chosen, so a texture whose artwork needs to start part-way along, such as a sheet that should scroll from a quarter tile, cannot be set up from the property grid. Turning the animation on also forces the current offset to (0,0). Let the user choose the starting offset as well, both before the animation is turned on and while it exists. The existing scroll value must keep its meaning as the absolute end point, and materials that leave the start alone must animate as today.

The need comes from the branch of AnimationActive that turns the animation on. It first sets the offset parameter to a literal PointF(0,0), then calls createAnimationFromTo with a packed (0,0) as the first end of the motion and the packed _animationScroll as the other. The second end can be configured and the first cannot. The grid therefore offers half of a from-to pair.

Adjusting the target does not make up for this. Suppose an artist wants the texture to travel one full tile from a quarter of the way along. Setting the target to (1.25,0) today gives a motion from (0,0) to (1.25,0) over _duration, which is 1 second by default. The path is too long, it moves a quarter faster than wanted, and it still starts in the wrong place. Setting the static offset beforehand does not help either, since the literal zero overwrites it when the animation is created.

I want a second PointF property, AnimationScrollStart, that follows the pattern AnimationScroll already uses. A private field holds the value while there is no channel, and AnimationActive reads that field when it builds the animation. While a channel exists, the property reads and writes the curve directly. Giving it the same category and converter as AnimationScroll puts the two together in the grid and lets a point be typed in the same way.

The main design question is whether the scroll value should become relative to the start. The description of AnimationScroll calls it a direction, so computing the end as start plus direction is tempting, and it would keep the travel length fixed when the start moves. But the present setter writes the value straight into curve point 1, so what it stores is an absolute end point. A relative reading would make the same property report a different number for any curve whose first point is not zero, and it would bring float subtraction into a plain read. I keep it absolute and let the start be independent.

With a start of (0.25,0) and a target of (1.25,0), the new code sets the offset to (0.25,0) and asks for an animation from (0.25,0) to (1.25,0), which is exactly one tile in 1 second. With nothing touched, the start field is (0,0) and the target (1,0), so the call describes the same motion as now. The only difference is that the zeros are passed as floats and not as integer literals. The target coordinates already go through the same pack call as floats, so I expect no trouble there.

For a live animation I rely on curve point 0 being the start. The existing setter treats point 1 as the target, with value 0 as X and value 1 as Y, and a from-to animation presumably has its first key at index 0. That still deserves a check in the running editor. If a user has an animation going to (1,0) and sets the start to (0.5,0), point 0 becomes (0.5,0), point 1 stays at (1,0), and each pass covers half a tile.

The getter copies the curve values into the field before returning them. That way a start read from an existing animation is kept if the animation is later turned off and on again. The setter stores the field first, whether or not a channel exists, so a value entered early is ready for creation. Changing the start of a live animation does not write the offset parameter itself. I leave that to the clip, because forcing the value from the property could make a playing texture jump in the middle of a pass.

A few inputs need no special handling. A start equal to the target gives an animation that holds still, which is a fair reading of what was entered. Negative values and values above one go through unchanged, just as they do for the target. I see no reason to clamp either end when texture coordinates usually wrap.

The constructor keeps its signature, so ModelMaterial and SpriteMaterial, which both build this object from their script material, need no change. ModelMaterial exposes it as UVScroll, so the new entry should appear there when the object is expanded. The comments that describe the stored fields and the fixed (0,0) origin also have to mention the start offset, or they become false.

A test should pin down the default case first: turning the animation on with an untouched start sets the offset to (0,0) and creates a motion from (0,0) to (1,0). Next, a start of (0.25,0) chosen beforehand should reach both the offset parameter and the created animation. With a live channel, setting the start should change only point 0, and AnimationScroll should return the same target before and after. Finally, turning the animation off and on should keep the chosen start.

@@ -5,8 +5,8 @@
  * directly. The animation properties look up an animation on u_textureOffset by the internal name
  * from the global AnimationUtils. When that animation exists they read and write its clip, channel
  * and curve; when it does not, they fall back to private fields. AnimationActive reads those
- * fields when it builds a new animation, so repeat count, duration and direction set beforehand
- * take effect on creation.
+ * fields when it builds a new animation, so repeat count, duration, start offset and direction
+ * set beforehand take effect on creation.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,10 +33,12 @@
 
         /// <summary>
         /// These hold the values used while no animation exists: _repeatCount starts at 0,
-        /// _duration is in seconds, and _animationScroll is the default scroll target (1,0).
+        /// _duration is in seconds, _animationScrollStart is the default start offset (0,0), and
+        /// _animationScroll is the default scroll target (1,0).
         /// </summary>
         private int _repeatCount;
         private float _duration = 1f;
+        private PointF _animationScrollStart = new PointF(0, 0);
         private PointF _animationScroll = new PointF(1, 0);
 
         public TexCoordScroll(object material)
@@ -143,12 +145,14 @@
                 }
                 else
                 {
-                    offset.setVector2(EditorGlobal.Singleton.toCCPointF(new PointF(0,0)));
-                    // The animation scrolls from (0,0) to the direction (by default (1,0)) over
-                    // _duration; the direction, repeat count and duration stored while no
-                    // animation existed are applied here.
+                    offset.setVector2(EditorGlobal.Singleton.toCCPointF(_animationScrollStart));
+                    // The animation scrolls from the start offset (by default (0,0)) to the
+                    // direction (by default (1,0)) over _duration; the start offset, direction,
+                    // repeat count and duration stored while no animation existed are applied
+                    // here.
                     var animation = offset.createAnimationFromTo(MaterialInternalAnimationName, 1,
-                        EditorGlobal.Singleton.@global.table.pack.Call(0,0), EditorGlobal.Singleton.@global.table.pack.Call(_animationScroll.X,_animationScroll.Y), 4,
+                        EditorGlobal.Singleton.@global.table.pack.Call(_animationScrollStart.X,_animationScrollStart.Y),
+                        EditorGlobal.Singleton.@global.table.pack.Call(_animationScroll.X,_animationScroll.Y), 4,
                         _duration);
                     // The repeat count is set on the clip before play starts; it comes from
                     // _repeatCount, which is 0 unless changed while no animation existed.
@@ -267,5 +271,40 @@
 
         }
 
+        [Category("TexCoordScale")]
+        [TypeConverter(typeof (PointFConverter))]
+        [Description("纹理UV滚动动画的起始偏移")]
+        public PointF AnimationScrollStart
+        {
+            get
+            {
+                var channel = getChannel();
+                if (channel == null)
+                {
+                    return _animationScrollStart;
+                }
+                // Curve point 0 holds the start offset, laid out like the target in point 1.
+                // Copying it into the field means a later recreation starts from the same offset.
+                var point = channel.getCurve().getPoint(0);
+                _animationScrollStart.X = (float)point.getValue(0);
+                _animationScrollStart.Y = (float)point.getValue(1);
+
+                return _animationScrollStart;
+            }
+            set
+            {
+                // Only the start moves: AnimationScroll is an absolute target and keeps its
+                // value. The field is updated even when no channel exists, for later creation.
+                _animationScrollStart = value;
+                var channel = getChannel();
+                if (channel != null)
+                {
+                    var point = channel.getCurve().getPoint(0);
+                    point.setValue(0, _animationScrollStart.X);
+                    point.setValue(1, _animationScrollStart.Y);
+                }
+            }
+        }
+
     }
 }
